Each method of the journal pattern selector entry point has two codes, a method code and an ErrCode. The ErrCode is meant to be the method code with 900 appended, but only a comment says so. The ErrCodes are typed out in full on the methods, while the method codes sit together at the end of the class, so a mistyped or half-updated code compiles quietly and labels a failure wrongly. Make the rule hold by construction, and let each method's codes be read where the method is. Every current code value and public signature must stay exactly the same.

The class gives each of its four public operations two identifiers. One is a private method code such as "BPJPS010", and the other is the ErrCode handed to the MethodException attribute, such as "BPJPS010900". The header comment states the relation between them: the ErrCode is the method code with 900 appended. Nothing in the code expresses that relation. The attribute carries a complete string literal and the constant carries another, and the two agree today only because someone typed them carefully.

The layout makes this harder to check. The four method codes are grouped in one region, apart from the attributes that repeat them, under a single summary comment that has to explain them all together, down to the remark that 060 belongs to Get. To confirm that ModifyReceivedJournalPattern is consistent, I have to read "BPJPS020900" on the method, then go to the constants and find "BPJPS020". A new operation would most naturally start as a copy of an existing region, and the ErrCode literal is exactly the kind of thing that survives such a copy unaltered.

A wrong value here would be quiet. Both sides are plain strings, so the compiler has no opinion on whether they match. The attribute's ErrCode is probably what the framework reports when an exception escapes the method, so a stale one would point whoever reads the failure at the wrong operation. All four pairs are correct at present, so I am not repairing a wrong value; I am removing the way for one to appear.

The fix is to state the rule once, in code. I keep a single ErrCodeSuffix constant holding "900", and each method gets an ErrCode_ constant defined as its own MethodCode_ constant plus that suffix. The attribute then refers to the constant instead of spelling out the string. Concatenating constant strings is itself a constant expression in C#, so it is legal as an attribute argument, and the finished string is still fixed at compile time. An attribute on a member can also use the class's private constants, so nothing has to become more visible than it is now.

I also move each method code into the region of the method it belongs to, directly above its ErrCode constant. I could leave all the constants in the bottom region and only change the attributes, which would cure the duplication but still keep the codes away from the methods they describe. With the pair beside the method, an operation's region contains its whole identity, and the shared region at the end shrinks to the suffix alone. Declaration order does not matter for constants, so the methods can rely on a suffix declared further down.

I considered going further and composing the method codes too, from a BPJPS prefix and a three-digit number. I decide against it. Method codes are what a person is likely to search for when tracing a failure, and keeping "BPJPS010" whole in the source means that search still lands on the right method. The full ErrCode text does stop appearing literally, which is a small loss, but dropping the last three digits leads straight to the method. The prefix still has to match the ExceptionContext abbreviation by hand, and I keep a comment saying so.

Take the modify operation as a worked example. At present the attribute receives the literal "BPJPS020900" and the constant holds "BPJPS020". Afterwards the constant still holds "BPJPS020", and the attribute receives "BPJPS020" + "900", which folds to the same "BPJPS020900". For Get, "BPJPS060" + "900" gives "BPJPS060900", again the string that is there today. The difference shows only when a code is altered: if the modify code became "BPJPS025", the present lines would go on declaring "BPJPS020900", while the new ones would give "BPJPS025900" without anyone having to remember the second place.

Callers should notice nothing. The program's factory creates this class behind IBPJournalPatternSelector, and the class name, method names, parameters and return types are all untouched. The verbs given to MethodException and the Required transaction mode stay as well. The MethodCode_ constants keep their names, types and values and remain private, so the method bodies, which according to the header pass the method code into their contexts, need no adjustment.

Two comments have to follow the code. The header's last sentence should say that the ErrCode is built from the method code and a shared suffix, and that both codes are declared with their method. The summary over the old group of constants describes method codes that no longer live there, so it becomes a description of the suffix, and each constant gets a short summary of its own.

A test worth having would read the MethodException attribute from each of the four public methods by reflection and compare ErrCode with the literal strings "BPJPS010900", "BPJPS020900", "BPJPS030900" and "BPJPS060900". It should spell those values out and not rebuild them from a prefix and suffix, because its purpose is to pin the published codes; a test that repeated the concatenation would also pass if the suffix itself were changed by accident. ErrCode is readable on the attribute as well as settable, since C# accepts only a read-write field or property as a named attribute argument.

@@ -4,8 +4,9 @@
  * selector condition. Every method wraps its input in a BusinessProcessJournalPatternSelector
  * method context with its method code and returns that context's Execute result; the instance
  * keeps no state. Unlike the internal BC classes, this class is public and implements
- * IBPJournalPatternSelector with public methods, so it can be called directly. Each ErrCode is its
- * method code with 900 appended.
+ * IBPJournalPatternSelector with public methods, so it can be called directly. Each ErrCode is
+ * built from its method code and the shared 900 suffix, and both codes are declared in the region
+ * of the method they belong to.
  */
 using TORMETO.Acc.BusinessComponent.Journal.ReceivedJournal;
 using TORMETO.Acc.BusinessEntity;
@@ -27,9 +28,19 @@
     {
         #region メソッドD11: 受入仕訳設定登録メソッド
         /// <summary>
+        /// Method code of CreateReceivedJournalPattern.
+        /// </summary>
+        private const string MethodCode_CreateReceivedJournalPattern = "BPJPS010";
+
+        /// <summary>
+        /// ErrCode of CreateReceivedJournalPattern.
+        /// </summary>
+        private const string ErrCode_CreateReceivedJournalPattern = MethodCode_CreateReceivedJournalPattern + ErrCodeSuffix;
+
+        /// <summary>
         /// 受入仕訳設定登録メソッド
         /// </summary>
-        [MethodException(ExceptionVerbType.Create, ErrCode = "BPJPS010900")]
+        [MethodException(ExceptionVerbType.Create, ErrCode = ErrCode_CreateReceivedJournalPattern)]
         [TransactionSupport(TransactionMode.Required)]
         public BusinessEntityResult<BEReceivedJournalPattern> CreateReceivedJournalPattern(BEReceivedJournalPattern target)
         {
@@ -42,9 +53,19 @@
 
         #region メソッドD21: 受入仕訳設定更新メソッド
         /// <summary>
+        /// Method code of ModifyReceivedJournalPattern.
+        /// </summary>
+        private const string MethodCode_ModifyReceivedJournalPattern = "BPJPS020";
+
+        /// <summary>
+        /// ErrCode of ModifyReceivedJournalPattern.
+        /// </summary>
+        private const string ErrCode_ModifyReceivedJournalPattern = MethodCode_ModifyReceivedJournalPattern + ErrCodeSuffix;
+
+        /// <summary>
         /// 受入仕訳設定更新メソッド
         /// </summary>
-        [MethodException(ExceptionVerbType.Modify, ErrCode = "BPJPS020900")]
+        [MethodException(ExceptionVerbType.Modify, ErrCode = ErrCode_ModifyReceivedJournalPattern)]
         [TransactionSupport(TransactionMode.Required)]
         public BusinessEntityResult<BEReceivedJournalPattern> ModifyReceivedJournalPattern(BEReceivedJournalPattern target)
         {
@@ -55,9 +76,19 @@
 
         #region メソッドD31: 受入仕訳設定削除メソッド
         /// <summary>
+        /// Method code of EraseReceivedJournalPattern.
+        /// </summary>
+        private const string MethodCode_EraseReceivedJournalPattern = "BPJPS030";
+
+        /// <summary>
+        /// ErrCode of EraseReceivedJournalPattern.
+        /// </summary>
+        private const string ErrCode_EraseReceivedJournalPattern = MethodCode_EraseReceivedJournalPattern + ErrCodeSuffix;
+
+        /// <summary>
         /// 受入仕訳設定削除メソッド
         /// </summary>
-        [MethodException(ExceptionVerbType.Erase, ErrCode = "BPJPS030900")]
+        [MethodException(ExceptionVerbType.Erase, ErrCode = ErrCode_EraseReceivedJournalPattern)]
         [TransactionSupport(TransactionMode.Required)]
         public BusinessResult EraseReceivedJournalPattern(BEReceivedJournalPattern target)
         {
@@ -69,9 +100,19 @@
 
         #region メソッドD61: 受入仕訳設定セレクタ取得メソッド
         /// <summary>
+        /// Method code of Get.
+        /// </summary>
+        private const string MethodCode_Get = "BPJPS060";
+
+        /// <summary>
+        /// ErrCode of Get.
+        /// </summary>
+        private const string ErrCode_Get = MethodCode_Get + ErrCodeSuffix;
+
+        /// <summary>
         /// 受入仕訳設定セレクタ取得メソッド
         /// </summary>
-        [MethodException(ExceptionVerbType.Get, ErrCode = "BPJPS060900")]
+        [MethodException(ExceptionVerbType.Get, ErrCode = ErrCode_Get)]
         [TransactionSupport(TransactionMode.Required)]
         public BusinessEntityResult<BEJournalPatternSelector> Get(BEJournalPatternSelectorCondition condition)
         {
@@ -82,15 +123,13 @@
         }
         #endregion
 
-        #region MethodCode Constant
+        #region ErrCode Constant
         /// <summary>
-        /// These are the method codes; the BPJPS prefix matches the ExceptionContext abbreviation,
-        /// and 060 belongs to Get.
+        /// Appended to a method code to form the ErrCode of that method. The method codes are
+        /// declared beside their methods; their BPJPS prefix matches the ExceptionContext
+        /// abbreviation.
         /// </summary>
-        private const string MethodCode_CreateReceivedJournalPattern = "BPJPS010";
-        private const string MethodCode_ModifyReceivedJournalPattern = "BPJPS020";
-        private const string MethodCode_EraseReceivedJournalPattern = "BPJPS030";
-        private const string MethodCode_Get = "BPJPS060";
+        private const string ErrCodeSuffix = "900";
         #endregion
     }
 }
